The gear tests leave two gaps. The grip check ends with the sledge in hand, so nothing shows that the grip steps back down when the shield or the sword is put away. The size of the training gain is compared only for a lone bronze sword, at three damage values, so a wrong gain with a shield or a two-hander, or a bound that sets in too early, goes unnoticed. Cover both, report the gain separately from which skill is trained, and keep every present check and the clean-up of gear and skills.

The grip test finishes on Grip.TwoHanded with the sledge equipped, and the next thing that happens is the clean-up in the finally block. Nothing after that point asks what the grip is once gear leaves the hands by choice. UnequipAll does take everything off, but there it serves as tidying and no assert follows it.

That matters because a grip can go wrong in the downward direction alone. If the reading held on to a remembered shield, the player would still count as SwordAndBoard after putting it away, and hits would probably train the wrong skill. I want the test to walk down as well: sword and shield together, then the sword alone, then nothing.

The training test has a different weakness. Its asserts on the size of the gain use three hits: 20, 1000 and 0.1 damage, each with SwordBronze and each read at index 0. The comment beside them states a general rule, 3% of the damage held between 0.05 and 1, yet the ratios prove it for the one-handed grip only. The entries for the other two grips never enter those ratios.

The three damage values are also far apart. At 3%, the floor of 0.05 stops mattering a little above 1.66 damage, and the cap of 1 is reached a little above 33.3. The present values sit at 0.1, 20 and 1000, so each bound could begin in quite the wrong place and the asserts would still hold.

A concrete case shows it. Suppose every hit under 10 damage gained a flat 0.05. Today 0.1 damage gives 0.05 over 1, which is 0.05, and 20 damage gives 0.6 over 1, which is 0.6, so both asserts pass. With a 2 damage hit in the set, the right answer is 0.06 and the flat rule gives 0.05, and at three decimals those two differ.

The upper end works the same way. If the cap took hold at 25 damage, 20 would still give 0.6 and 1000 would still give 1. A 30 damage hit should give 0.9, and the faulty rule would give 1. A 40 damage hit then confirms the other side: 3% of it is 1.2, which is held at 1, so its ratio to the 1000 damage hit is exactly 1.

So I settle on six damage values: 0.1 and 1 under the floor, 2 just above it, 20 and 30 in the linear stretch, and 40 over the cap. The old 0.1 and 20 comparisons survive among them with the same expected ratios and the same precision, and 1000 damage stays as the reference. Dividing by that reference still cancels whatever scale the skill applies, because both hits start from level 50 with an empty accumulator.

These values suit an xunit theory, since a failing row then names its damage and expected gain. Inside each row I loop over the three sets of gear and use the loop index to read the matching accumulator. Crossing grips with damages in the attributes would need eighteen rows for the same coverage. The cost is that a failure does not say which grip broke, which I accept because the other training test already separates the grips.

Separating the gain from the question of which skill is trained means two tests need Progress, which today is a local function closing over grips. It has to become a private static method of the class. Its contract stays as the comment describes it: the accumulators of OneHand, SwordAndBoard and TwoHanded in that order, after one slash hit with only the named items in hand. Calls such as the one that fills oneHand keep their form.

The saved levels are the awkward part of that move. At present the test saves them before its try block and restores them in its finally, so a second test would need a copy of both halves. I prefer to let Progress save the three skills, overwrite them, deal the hit, read the result and restore them in its own finally. Whoever calls it then cannot forget the restoration. Putting it into a constructor and a Dispose method would also work, but I would first have to check how that orders against the CleanGame attribute, and the gear test has no use for it.

The order inside Progress needs some care. The gear goes on before any skill is touched, so an equip that fails its assert leaves the skills alone. The result is turned into an array before the finally runs, so the caller gets the trained values and not the restored ones. The skill objects are looked up once and kept, which relies on SkillOf handing back the live object; the present code already depends on that when it assigns m_level through it.

For the walk down I need a way to take off one named item. Item already accepts equip as false, which finds the item without putting it on, so a small PutAway helper can use it. It asserts that the item is equipped first; otherwise the test could pass on a shield that was never in hand. It then unequips the item and calls Fresh, so the next grip read sees the new state.

The walk starts from the sledge, so equipping SwordBronze and then ShieldWood also checks that a two-hander gives way to a one-handed set. I expect SwordAndBoard there, then OneHand after PutAway on the shield, then Empty after PutAway on the sword. This assumes that equipping the sword displaces the sledge, which is probably the game's ordinary behaviour; if it did not, the SwordAndBoard assert is where it should show.

The clean-up promise stays true in every test. Each one still ends with UnequipAll in a finally block, while the skills are now restored after each hit rather than once at the end. The opening comment credits the training test with that restoration, so it has to name Progress instead. It should also mention that the gain is checked in every grip, since that becomes part of what these tests are for.

@@ -3,7 +3,8 @@
  * trains only the grip skill matching that gear. The Item, UnequipAll and Fresh helpers set up the
  * inventory. Fresh invalidates Equipment and Offhand after every gear change, before Grips.Of or
  * GripTraining.OnHit is read. Each test puts the player back bare-handed in its finally block, and
- * the training test also restores the grip skills it overwrote.
+ * Progress restores the grip skills it overwrote as soon as the hit is read. The size of the gain
+ * is checked in every grip, on both sides of its floor and of its cap.
  */
 using System.Linq;
 using Seldenor.Combat;
@@ -40,6 +41,15 @@
             return item;
         }
 
+        private static void PutAway(string name)
+        {
+            var item = Item(name, false);
+            // A later grip check must not pass on gear that was never in hand.
+            Assert.True(item.m_equipped);
+            P.UnequipItem(item, false);
+            Fresh();
+        }
+
         private static void UnequipAll()
         {
             // The inventory is copied with ToList first, so unequipping walks a snapshot rather
@@ -79,11 +89,53 @@
                 Item("Sledge");
                 Fresh();
                 Assert.Equal(Grip.TwoHanded, Grips.Of(P));
+
+                // Back from the two-hander, then down again one hand at a time.
+                Item("SwordBronze");
+                Item("ShieldWood");
+                Fresh();
+                Assert.Equal(Grip.SwordAndBoard, Grips.Of(P));
+                PutAway("ShieldWood");
+                Assert.Equal(Grip.OneHand, Grips.Of(P));
+                PutAway("SwordBronze");
+                Assert.Equal(Grip.Empty, Grips.Of(P));
             }
             finally
             {
                 // Runs even when an assert fails, so later tests start with empty hands.
                 UnequipAll();
+            }
+        }
+
+        /// <summary>
+        /// The accumulators of the OneHand, SwordAndBoard and TwoHanded skills, in that order,
+        /// after one slash hit dealt with only the named items in hand.
+        /// </summary>
+        private static float[] Progress(string[] hands, float damage)
+        {
+            UnequipAll();
+            foreach (string hand in hands) Item(hand);
+            Fresh();
+            Skills.SkillType[] grips = { CustomSkills.OneHand, CustomSkills.SwordAndBoard, CustomSkills.TwoHanded };
+            var skills = grips.Select(t => SkillOf(t)).ToArray();
+            var saved = skills.Select(s => (s.m_level, s.m_accumulator)).ToArray();
+            try
+            {
+                // Every run starts each grip skill at level 50 with an empty accumulator, so the
+                // results differ only by grip and damage.
+                foreach (var skill in skills) { skill.m_level = 50f; skill.m_accumulator = 0f; }
+                var hit = new HitData();
+                hit.m_damage.m_slash = damage;
+                GripTraining.OnHit(P, hit);
+                return skills.Select(s => s.m_accumulator).ToArray();
+            }
+            finally
+            {
+                for (int i = 0; i < skills.Length; i++)
+                {
+                    skills[i].m_level = saved[i].m_level;
+                    skills[i].m_accumulator = saved[i].m_accumulator;
+                }
             }
         }
 
@@ -99,28 +151,8 @@
         {
             TheGame.Run();
             Assert.True(CustomSkills.Registered);
-            Skills.SkillType[] grips = { CustomSkills.OneHand, CustomSkills.SwordAndBoard, CustomSkills.TwoHanded };
-            // Each grip skill's level and accumulator are saved so the finally block can restore
-            // them.
-            var saved = grips.Select(t => { var s = SkillOf(t); return (s.m_level, s.m_accumulator); }).ToArray();
-            try
-            {
-                // Returns the accumulators in the order of grips (OneHand, SwordAndBoard,
-                // TwoHanded) after one slash hit dealt with only the named items in hand.
-                float[] Progress(string[] hands, float damage)
-                {
-                    UnequipAll();
-                    foreach (string hand in hands) Item(hand);
-                    Fresh();
-                    // Every run starts each grip skill at level 50 with an empty accumulator, so
-                    // the results differ only by grip and damage.
-                    foreach (var t in grips) { SkillOf(t).m_level = 50f; SkillOf(t).m_accumulator = 0f; }
-                    var hit = new HitData();
-                    hit.m_damage.m_slash = damage;
-                    GripTraining.OnHit(P, hit);
-                    return grips.Select(t => SkillOf(t).m_accumulator).ToArray();
-                }
-
+            try
+            {
                 float[] oneHand = Progress(new[] { "SwordBronze" }, 20f);
                 Assert.True(oneHand[0] > 0f);
                 Assert.Equal(0f, oneHand[1]);
@@ -138,27 +170,40 @@
 
                 // Bare hands give the Empty grip, and that trains none of the three skills.
                 Assert.Equal(new[] { 0f, 0f, 0f }, Progress(new string[0], 20f));
-
-                // 3% of the damage, held between 0.05 and 1.
-                float full = Progress(new[] { "SwordBronze" }, 1000f)[0];
-                // 0.1 damage at 3% is 0.003, below the floor, so the gain is held at 0.05.
-                float tiny = Progress(new[] { "SwordBronze" }, 0.1f)[0];
-                // 20 damage at 3% is 0.6, and 1000 at 3% is 30, held at 1, so the ratio is 0.6.
-                // Comparing ratios cancels any scale the skill applies, since both runs start at
-                // level 50.
-                Assert.Equal(0.6f, oneHand[0] / full, 3);
-                // The floored 0.05 over the capped 1 gives 0.05.
-                Assert.Equal(0.05f, tiny / full, 3);
-            }
-            finally
-            {
-                // Restored one by one from saved, so the grip skills end as they were before the
-                // test.
-                for (int i = 0; i < grips.Length; i++)
+            }
+            finally
+            {
+                UnequipAll();
+            }
+        }
+
+        // 3% of the damage, held between 0.05 and 1: the floor ends just above 1.66 damage and the
+        // cap begins just above 33.3.
+        [Theory]
+        [InlineData(0.1f, 0.05f)]
+        [InlineData(1f, 0.05f)]
+        [InlineData(2f, 0.06f)]
+        [InlineData(20f, 0.6f)]
+        [InlineData(30f, 0.9f)]
+        [InlineData(40f, 1f)]
+        public void GripTrainingGainFollowsTheDamageInEveryGrip(float damage, float gain)
+        {
+            TheGame.Run();
+            Assert.True(CustomSkills.Registered);
+            try
+            {
+                // In the order of the accumulators Progress returns.
+                string[][] hands = { new[] { "SwordBronze" }, new[] { "SwordBronze", "ShieldWood" }, new[] { "Sledge" } };
+                for (int i = 0; i < hands.Length; i++)
                 {
-                    SkillOf(grips[i]).m_level = saved[i].m_level;
-                    SkillOf(grips[i]).m_accumulator = saved[i].m_accumulator;
+                    // 1000 damage is held at 1. Comparing with it cancels any scale the skill
+                    // applies, since both runs start at level 50.
+                    float full = Progress(hands[i], 1000f)[i];
+                    Assert.Equal(gain, Progress(hands[i], damage)[i] / full, 3);
                 }
+            }
+            finally
+            {
                 UnequipAll();
             }
         }
